An AWS cloud instance carries its state twice: State, the raw API text, and Status, the enum form. If whoever builds the instance sets State but not Status, the instance goes out with Status at the enum's default value, so the receiver gets two answers that disagree. The same happens when a received message lacks Status.

When an instance is sent or received with an unset Status, it should take the status that its State text names. The sending object then holds that status too. A Status already set, State itself and the message layout must stay as they are, and unknown state text must cause no error.

State and Status are two independent auto-properties, both marked as data members. The class summary says so outright: both are sent, and nothing keeps them in step. Status is a plain enum, not a nullable one, so an instance on which nobody set it still sends a value, namely the default of CloudInstanceState. The receiver cannot tell that value from one that was chosen. So the cause is a missing link between the two members at the moment the object crosses a boundary.

Take an instance with State "running" and Status never assigned. Today it is written with the text "running" and with whatever member stands for zero. With the new code, the unset Status is noticed just before writing, "running" is compared with the enum names without regard to case, and a member called Running, which the enum probably has, becomes the Status. The raw text goes out exactly as before.

A second input is "shutting-down". No C# enum member can contain a hyphen, so a direct comparison never succeeds for this text. I drop hyphens from the text and underscores from the member names before comparing, so "shutting-down" becomes "shuttingdown" and matches either ShuttingDown or Shutting_Down, whichever spelling the enum uses. If it has neither, Status stays at its default, as it does today. The actual member names still have to be checked against the states the API reports.

The obvious alternative is to give State a setter that updates Status. I decide against it because the class is marked Serializable as well as DataContract. A serializer that works on fields stores the backing fields by name, and turning an auto-property into one with a hand-written field renames that field. Anything saved that way could then fail to load. A setter also raises an ordering question: with an object initializer, the result would depend on which of the two properties is assigned last.

Serialization callbacks avoid both problems. A method marked OnSerializing runs before the members are written, and one marked OnDeserialized runs once they have all been read, so by then the order of assignment no longer matters. Neither adds a field or a data member, so the message layout does not change. Both attributes live in System.Runtime.Serialization, which the DataMember attributes already rely on. The two callbacks call the same private method, so the rule exists once.

The receiving side needs its own callback because a sender may leave the Status element out, or may still run without this behaviour. In either case the reader ends up with the default value next to a usable State. Filling it after reading gives the same answer as filling it before writing, and when the sender has already done the work, the second pass finds a non-default Status and returns at once.

The rule must not overrule a deliberate choice. A poller builds these instances, and it probably applies its own mapping to Status, which may group several API states under one member. So any non-default Status stands, even when State reads differently. The one case I cannot separate is a Status deliberately set to the default member: it looks the same as an unset one. If State then names another member, the new code follows State, which I accept because the raw text is the better evidence there.

Matching by name rather than handing the text to Enum.Parse is intentional. Enum.Parse accepts numeric strings, so a State of "16" would quietly become a member with that value, or an undefined value. Compared with names, "16" matches nothing and Status is left alone. A null or empty State returns early, text of only spaces trims to an empty string that no name equals, and an unfamiliar word finds no match, so none of these throws. Enum.Parse is called only with a name that GetNames has just returned.

One effect is visible to the sender: writing an instance can change it, because Status is filled on the object itself and not on a copy. Code that reads Status before any serialization still sees the default, and I want the comments to say that plainly. The class summary has to change, since its claim that nothing keeps the two in step stops being true. The remark on State about an optional Map is vague, so I point it at Status instead.

Tests should send an instance through DataContractSerializer and back. An unset Status with a State naming a non-default member should arrive as that member, with State unchanged character for character. A Status set to some other non-default member should survive a differing State. Null, empty, "16" and an invented word should leave the default without an exception. One more case should read XML that has State but no Status element, which exercises the receiving callback alone.

@@ -9,7 +9,8 @@
 {   
     /// <summary>
     /// State keeps the raw API text, while Status holds the mapped CloudInstanceState. Both are
-    /// sent, and nothing here keeps them in step.
+    /// sent. A Status left at its default is filled from State when the instance is serialized or
+    /// deserialized; a Status that was set is never overruled.
     /// </summary>
     [System.Serializable]
     [DataContract(Name = "AwsCloudInstance", Namespace = "http://schemas.valtemex.com/2008/Virtualization")]
@@ -34,7 +35,8 @@
         /// <summary>
         /// Gets or sets the Cloud instance status sent from amazon API. This is a string rather than an enum
         /// so that we can present in UI the state as received from the API, and not what we interpret. 
-        /// Option available to use Map if needed.
+        /// The text itself is never altered here. See Status for the enum form, which falls back on
+        /// this text when it was not set.
         /// </summary>
         [DataMember]
         public string State { get; set; }
@@ -58,7 +60,9 @@
         public string IamRoleName { get; set; }
 
         /// <summary>
-        /// Enum form of the state, next to the raw State string.
+        /// Enum form of the state, next to the raw State string. If it still has its default value when
+        /// the instance is serialized or deserialized, it takes the member that State names, if any.
+        /// Until then an unset Status reads as the default.
         /// </summary>
         [DataMember]
         public CloudInstanceState Status { get; set; }
@@ -111,11 +115,52 @@
         [DataMember]
         public string MonitoredByAccount { get; set; }
 
+        /// <summary>
+        /// Fills an unset Status before writing, so that the receiver gets both forms of the state.
+        /// </summary>
+        [OnSerializing]
+        private void FillStatusOnSerializing(StreamingContext context)
+        {
+            this.FillStatusFromState();
+        }
+
+        /// <summary>
+        /// Fills an unset Status after reading, for senders that leave it out or at its default.
+        /// </summary>
+        [OnDeserialized]
+        private void FillStatusOnDeserialized(StreamingContext context)
+        {
+            this.FillStatusFromState();
+        }
+
         public override string ToString()
         {
             // Uses the invariant culture, so the output does not depend on the thread culture.
             // Null members format as empty text.
             return string.Format(CultureInfo.InvariantCulture, "Region = {0}, Id = {1}, Name = {2}", this.Region, this.InstanceId, this.Name);
         }
+
+        /// <summary>
+        /// Sets Status to the member that State names. Text that names no member leaves Status as it is.
+        /// </summary>
+        private void FillStatusFromState()
+        {
+            // A status that was set stands, even where State reads differently.
+            if (this.Status != default(CloudInstanceState) || string.IsNullOrEmpty(this.State))
+            {
+                return;
+            }
+
+            // The API text may hold hyphens, e.g. "shutting-down", which an enum name cannot.
+            // Names are compared first, because Enum.Parse alone would also accept a number.
+            string stateName = this.State.Trim().Replace("-", string.Empty);
+            string match = Enum.GetNames(typeof(CloudInstanceState))
+                .FirstOrDefault(name => string.Equals(name.Replace("_", string.Empty), stateName, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                this.Status = (CloudInstanceState)Enum.Parse(typeof(CloudInstanceState), match);
+            }
+        }
     }
 }
